When a second XML file defines an element or item whose key is already loaded, its definition is silently dropped, so an event or balance file cannot change anything the base file defines. Callers need a way to load a file whose definitions take over the matching ones. Each replacement is a complete definition, not a merge. If such a file contains a bad entry, none of it should take effect. Repeats inside it still keep the first, and an element without a layerid must not displace one already loaded. Existing calls must behave as they do today.

Both file parsers walk the matching children of the root and hand each one to a per-element parser. That parser ends with a ContainsKey check on a static dictionary and adds the entry only if the key is free. Elements are keyed by layerid and items by Id. Nothing tells the caller that an entry is discarded: the method returns true whether the entry is stored or dropped. A second file can therefore add new keys, but it can never alter a key that an earlier file has claimed.

Take an item with id 101 and price 50 in the base file, and a later file that gives id 101 a price of 80. Under the present lines the second entry is fully parsed, the check finds 101 already present, and GetItemEntry(101) keeps returning the entry with Price 50. With the replacing mode on, the same two loads leave Price at 80. Without it, the second load still leaves 50, because first-wins remains the rule for ordinary loading.

I want this as an option on the two methods that take a path, since whether a file is a base or an override is a property of the file as a whole. EntryLoader calls both with three arguments, so a trailing optional bool that defaults to false keeps those calls compiling and keeps their meaning. An assembly built separately against the three-argument signature would need a rebuild, which I accept because the loader is part of the same source tree.

The obvious shortcut is to swap Add for an indexer assignment whenever the option is on. I reject it for two reasons. It would turn first-wins into last-wins for repeats inside the override file, so the same file would resolve its own duplicates differently depending on how it is loaded. It would also write into the live dictionary while parsing is still under way.

That second point matters because a child with a missing or malformed required attribute throws partway through the loop. In ordinary loading the entries before it stay stored, and I keep that exactly as it is. For an override the same behaviour would leave the game with half of the new values and half of the old ones, which is harder to notice and to reason about than an override that simply did not apply.

So the per-element parsers take the dictionary they store into. Ordinary loading passes the live one, and the sequence of checks and additions is the same as now. Replacing passes a fresh dictionary, lets the existing first-wins check settle repeats within the file, and copies the result over the live table only once every child has parsed. One mechanism covers both the duplicate rule and the all-or-nothing rule, and there is no second copy of the attribute reading.

Elements have one special key. An element without a layerid is filed under -1, and all such elements share that slot, so the first of them is the only one stored. In an override, -1 does not identify a counterpart in the base data; it only says the attribute is missing. Overwriting that slot would swap one unrelated element for another. I therefore skip -1 during the copy when the live table already holds it, and still store it when the slot is free, as ordinary loading does.

As an example, suppose the base holds an element with layerid 12 named A and one without a layerid named B. The second file holds layerid 12 named C, layerid 12 again named D, and one without a layerid named E. Today the live table ends with A under 12 and B under -1. In replacing mode it ends with C under 12, because C comes first in its own file, and B still under -1. Items need no such exception, since their id has no default and a missing one throws.

A replacement is the whole entry, not a merge. If an override gives item 101 a new name but leaves out the price, Price becomes 0, the default for that attribute, and not the 50 from the base file. Merging would need to know which attributes were present, and the entry classes only hold final values. It would also make an override file impossible to read by itself. This can surprise someone writing such a file, so the summary comment has to say it plainly.

The public overloads that take a single XElement keep their signature and keep adding to the live table with first-wins. They become thin wrappers over the private versions that receive the dictionary. I do not offer the option there, because one element has no notion of the rest of its file and the all-or-nothing promise would mean nothing. The header comment, which states without qualification that the first entry wins, also has to mention the new exception.

Replacing swaps the object stored under a key and does not mutate the old one. TG_Item reads values such as color and the can flags through its Entry, so an item that already holds the earlier object probably keeps those values until it is created again. The copy also writes to a static dictionary without any locking, just as the parsers do now, so override files belong in start-up loading, before games run. I would still check where the loader is invoked before using this on a live server.

Tests should pin the default first: two loads with the same key and three arguments keep the first entry. With replacing on, they should check that a shared key takes the new entry, that untouched keys survive, that a new key is added, and that a repeat within the file keeps its first. A file whose second child lacks a name must throw and leave the first child's key at its old value. The -1 slot needs both cases, occupied and free, and a missing root should still return false.

@@ -3,8 +3,9 @@
  * lookups from them. ParseElementEntry and ParseItemEntry open a file, find the named root and
  * turn each matching child into an entry. Absent optional attributes get defaults, and missing
  * required ones throw. Element entries are keyed by layerid rather than id, item entries by Id,
- * and in both the first entry for a key wins. GetEntry throws when the element data is empty or
- * lacks the key, while GetItemEntry returns null.
+ * and in both the first entry for a key wins, unless a file is parsed with replaceExisting set,
+ * in which case its entries take over the keys they share with earlier files. GetEntry throws
+ * when the element data is empty or lacks the key, while GetItemEntry returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,12 @@
         /// <summary>
         /// Returns false only when the root element is missing. A child with a bad or missing
         /// required attribute throws partway through the loop, and the entries parsed before it
-        /// stay stored.
-        /// </summary>
-        public static bool ParseElementEntry(string patch, string rootName, string entryName)
+        /// stay stored. With replaceExisting the whole file is parsed before anything is stored, so
+        /// such a failure stores nothing; otherwise its entries take over layerids already present.
+        /// A replacement is the complete new entry: attributes it omits get their defaults and are
+        /// not taken from the entry it replaces.
+        /// </summary>
+        public static bool ParseElementEntry(string patch, string rootName, string entryName, bool replaceExisting = false)
         {
             XDocument xdoc = LoadDocument(patch);
 
@@ -135,16 +139,36 @@
             }
 
             var elements = root.Elements(entryName);
+            // Normally entries go straight into the live table. With replaceExisting they are
+            // gathered apart first, where the first entry for a layerid still wins.
+            Dictionary<int, TG_ElementEntry> table = replaceExisting ? new Dictionary<int, TG_ElementEntry>() : elementConfigs;
             foreach (XElement element in elements)
             {
-                ParseElementEntry(element);
+                ParseElementEntry(element, table);
+            }
+
+            if (replaceExisting)
+            {
+                foreach (KeyValuePair<int, TG_ElementEntry> pair in table)
+                {
+                    // -1 stands for a missing layerid, so it names no entry to replace.
+                    if (pair.Key == -1 && elementConfigs.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+                    elementConfigs[pair.Key] = pair.Value;
+                }
             }
 
             return true;
 
         }
 
-        public static bool ParseItemEntry(string patch, string rootName, string entryName)
+        /// <summary>
+        /// Returns false only when the root element is missing. replaceExisting works as in
+        /// ParseElementEntry, with Id as the key: all or nothing, and whole entries, not merges.
+        /// </summary>
+        public static bool ParseItemEntry(string patch, string rootName, string entryName, bool replaceExisting = false)
         {
             XDocument xdoc = LoadDocument(patch);
 
@@ -155,9 +179,18 @@
             }
 
             var elements = root.Elements(entryName);
+            Dictionary<int, TG_ItemEntry> table = replaceExisting ? new Dictionary<int, TG_ItemEntry>() : itemConfigs;
             foreach (XElement element in elements)
             {
-                ParseItemEntry(element);
+                ParseItemEntry(element, table);
+            }
+
+            if (replaceExisting)
+            {
+                foreach (KeyValuePair<int, TG_ItemEntry> pair in table)
+                {
+                    itemConfigs[pair.Key] = pair.Value;
+                }
             }
             return true;
         }
@@ -195,6 +228,15 @@
         }
 
         public static bool ParseElementEntry(XElement em)
+        {
+            return ParseElementEntry(em, elementConfigs);
+        }
+
+        /// <summary>
+        /// Stores the entry in the given table, which is either the live one or the temporary one
+        /// of a replacing load.
+        /// </summary>
+        private static bool ParseElementEntry(XElement em, Dictionary<int, TG_ElementEntry> table)
         {
             TG_ElementEntry element = new TG_ElementEntry();
             // id and name have no default and so are required; Convert.ToInt32 throws
@@ -264,14 +306,19 @@
 
             // A duplicate layerid silently keeps the first entry; elements without a layerid all
             // map to -1, so only the first of them is stored.
-            if (!elementConfigs.ContainsKey(element.layerid))
-            {
-                elementConfigs.Add(element.layerid, element);
+            if (!table.ContainsKey(element.layerid))
+            {
+                table.Add(element.layerid, element);
             }
             return true;
         }
 
         public static bool ParseItemEntry(XElement em)
+        {
+            return ParseItemEntry(em, itemConfigs);
+        }
+
+        private static bool ParseItemEntry(XElement em, Dictionary<int, TG_ItemEntry> table)
         {
             TG_ItemEntry element = new TG_ItemEntry();
             element.Id                  = Convert.ToInt32(GetAttributeEx(em , "id" ));
@@ -310,9 +357,9 @@
             element.Price               = Convert.ToInt32(GetAttributeEx(em, "price", "0"));
 
             // Duplicate ids keep the first entry.
-            if (!itemConfigs.ContainsKey(element.Id))
-            {
-                itemConfigs.Add(element.Id, element);
+            if (!table.ContainsKey(element.Id))
+            {
+                table.Add(element.Id, element);
             }
             return true;
         }
